The fan board test always waits out the whole 100 ms reply window before it looks at a reply, even when the complete reply came in a few milliseconds after the request. Every firmware-version, start-self-test and pass/fail status answer therefore costs a full window, which slows each run for nothing. The script should act on a complete reply as soon as it is in. Missing replies must still be judged after the full window. Busy status replies should keep the board polled no faster than once per window, so the busy limit still means at least 10 s.

Today each request state restarts `_timeoutCounter`, clears `_getResponse` and `_responseLength`, moves to its wait state and transmits. The matching wait state returns NextStep for as long as `ElapsedMilliseconds` is below its window, which is 100 ms for all three requests. Only after that does it look at `_getResponse`. The receive side, `CheckFanBoardResponse`, sets the flag as soon as `IsResponsePacketReady` reports a full reply, but nothing reads the flag until the window has closed. The doc comment on the window constants says this outright: a reply is judged only after the full window, even if it arrived sooner.

That costs a full window per exchange, and nothing gains from it. Once the flag is true the reply is complete and the next request clears it anyway, so waiting longer adds nothing. The only effect of waiting is that any trailing bytes keep being appended to `_responsePacket`, which moves the buffer closer to the 256-byte limit where `CopyTo` throws.

What I want is simple to state. Each wait state should leave as soon as the flag is set, and fall back to the full window only when no reply has come. I will put that test in one small private helper that takes the window length. It returns true when `_getResponse` is set or when the elapsed time has reached the window. The three wait states then call it in place of their raw elapsed-time comparisons. I prefer this to copying `!_getResponse &&` into three conditions. It keeps the three states alike and gives the rule one place to be documented. The miss branches stay exactly as they are: the flag is false there, so the helper only returns true once the full window has passed, and the counts, messages and the terminate-at-10 rule behave as before.

The status poll needs more thought. While the self test runs, the board answers busy and the script goes straight back to `ReadSelfTestStatus`, which resends at once. If a busy reply were accepted early, the script would resend as fast as StepOver is polled and the link round-trips. That floods the board. It would also break the overall limit, because `_selfTestTimeoutCnt` counts status windows and the busy check gives up at 100 of them. The comment there says this gives a busy board at least 10 s, which is only true if every counted window lasts at least 100 ms. A burst of fast busy replies could reach 100 in well under a second and declare a healthy board too slow.

So in `Wait4ReadSelfTestStatusAck` I add a second check after the helper. If a reply is in, the window is still open and `IsSelfTestBusy` says busy, the state keeps returning NextStep until the window is over. Pass and fail replies are final, so they are acted on at once. A missed reply waits the full window as before. A busy reply also still takes a full window. The increment of `_selfTestTimeoutCnt` therefore keeps happening once per window of at least 100 ms for every busy or missed reply, and the existing "at least 10 s" comment stays true without any change.

The unused `WAIT_SELF_TEST_TIMEOUT` suggests another route: time the whole self test with its own stopwatch and drop the window count. That would be a separate change with its own edge cases. Keeping busy polls paced leaves the current limit correct, so I leave that constant and the counter alone.

There is a threading detail that starts to matter now. `PushReceivedData` is probably called from the port's receive path, not from the thread that calls StepOver. Until now the flag was read only after at least 100 ms had passed, so a stale read was unlikely to show. Now StepOver reads the flag while bytes may still be arriving, and the poll thread must see the flag promptly. It must also see the packet bytes that were written before the flag. Marking `_getResponse` volatile covers both. Volatile gives the write release semantics and the read acquire semantics, so a reader that sees true also sees the completed `_responsePacket` contents. The request states still clear the flag before they transmit, so a stale true cannot carry over into the next exchange.

Calling `IsSelfTestBusy` inside the window is safe in the same way. The flag is only true once `IsResponsePacketReady` has accepted the collected bytes, so the packet being inspected is a complete reply. It is the same packet the later branches already inspect. Any extra bytes that arrive afterwards are appended past `_responseLength`, behind the reply itself.

Take an example. The firmware version reply is complete 8 ms after the request. Under the present lines, StepOver keeps returning NextStep until the stopwatch reads at least 100 ms, then posts the version and moves to DoSelfTest. Under the new lines, the first StepOver call after those 8 ms sees the flag. It posts the same "Fan Board Firmware Version: " text, resets `_readFirmwareTimeoutCnt` to 0 and moves to DoSelfTest. The start-self-test acknowledgement works the same way. An allowed reply posts "Fan Board Start To Run Self Test..." right away, and a refusal terminates right away, with the same message as today.

Now a status poll. The board answers busy after 10 ms. Present and new lines behave alike: nothing happens until the window reaches 100 ms, then `_selfTestTimeoutCnt` goes up by one and the state returns to `ReadSelfTestStatus`. If the board instead answers with a pass after 10 ms, the new lines increment the counter, post "Fan Board Self Test Pass" and move to SelfTestFinish on the next poll, about 90 ms earlier than today. A fail reply posts the hex code and the named items just as before, only sooner. With no reply at all, both versions count a miss at 100 ms and post the same timeout text.

Callers see no difference in the results. The constructor and `StepOver` keep their signatures, the messages are the same, and results come in the same order. Only the time between steps gets shorter when the board answers quickly. The step-driver test that constructs the script and answers its requests should still pass. It probably finishes faster, because replies are taken as soon as they are complete.

Some comments have to change with this. The doc on the window constants must now say that a complete reply is acted on at once, and that the full window applies only to a missing reply or a busy status reply. The doc on `_getResponse` should say why the field is volatile. The new helper needs a short summary. The comments inside the wait states stay accurate, because they describe what happens after a reply or a miss, not when.

A test should pin down four things. A firmware reply injected a few milliseconds after the request moves the script to the self-test request well before 100 ms. A missed reply still takes the full window and increments the miss count. A busy status reply returned at once is not followed by a new status request until the window has run out. A pass reply returned at once finishes the script without waiting out the window.

@@ -22,8 +22,9 @@
         private const int INTERNAL_COMM_MAX_TIMEOUT_COUNT = 10;
         private const int WAIT_FAN_BOARD_BOOTUP_TIMEOUT = 3000;
         /// <summary>
-        /// Reply windows in ms. A reply is judged only after the full window, even if it arrived
-        /// sooner.
+        /// Reply windows in ms. A complete reply is judged as soon as it is in; the full window is
+        /// waited out only when no reply has come, or when a self-test status reply says busy, so
+        /// the board is polled at most once per window while the self test runs.
         /// </summary>
         private const int WAIT_FIRMWARE_VERSION_ACK_TIMEOUT = 100;
         private const int WAIT_DO_SELF_TEST_ACK_TIMEOUT = 100;
@@ -63,9 +64,10 @@
         private Stopwatch _timeoutCounter;
         /// <summary>
         /// Set by CheckFanBoardResponse when the collected bytes form a full reply, and cleared by
-        /// every request state before it sends.
-        /// </summary>
-        private bool _getResponse;
+        /// every request state before it sends. StepOver reads it while the reply window is still
+        /// open, so it is volatile: a true read also sees the completed _responsePacket bytes.
+        /// </summary>
+        private volatile bool _getResponse;
         private int _responseLength;
         /// <summary>
         /// A fixed 256-byte buffer reused for every reply, with new bytes appended at
@@ -170,7 +172,8 @@
                     this.TransmitDataCallback(this, InternalModuleComm.GetFanBoardFirmwareVersionPacket());
                     return ScriptResult.NextStep;
                 case OpState.Wait4ReadFirmwareVersionAck:
-                    if (this._timeoutCounter.ElapsedMilliseconds < WAIT_FIRMWARE_VERSION_ACK_TIMEOUT)
+                    // A complete reply is taken at once; without one the full window is waited out.
+                    if (!this.IsReplyWindowOver(WAIT_FIRMWARE_VERSION_ACK_TIMEOUT))
                     {
                         return ScriptResult.NextStep;
                     }
@@ -208,7 +211,8 @@
                     this.TransmitDataCallback(this, InternalModuleComm.GetFanBoarDoSelfTestPacket());
                     return ScriptResult.NextStep;
                 case OpState.Wait4DoSelfTestAck:
-                    if (this._timeoutCounter.ElapsedMilliseconds < WAIT_DO_SELF_TEST_ACK_TIMEOUT)
+                    // A complete reply is taken at once; without one the full window is waited out.
+                    if (!this.IsReplyWindowOver(WAIT_DO_SELF_TEST_ACK_TIMEOUT))
                     {
                         return ScriptResult.NextStep;
                     }
@@ -243,7 +247,16 @@
                     this.TransmitDataCallback(this, InternalModuleComm.GetFanBoardSelfTestStatusPacket());
                     return ScriptResult.NextStep;
                 case OpState.Wait4ReadSelfTestStatusAck:
-                    if (this._timeoutCounter.ElapsedMilliseconds < WAIT_READ_SELF_TEST_STATUS_TIMEOUT)
+                    if (!this.IsReplyWindowOver(WAIT_READ_SELF_TEST_STATUS_TIMEOUT))
+                    {
+                        return ScriptResult.NextStep;
+                    }
+                    // Pass and fail replies are acted on at once. A busy reply still waits out the
+                    // rest of the window, so the board is not flooded with status requests and
+                    // every counted window lasts at least its full length.
+                    if (this._getResponse &&
+                        this._timeoutCounter.ElapsedMilliseconds < WAIT_READ_SELF_TEST_STATUS_TIMEOUT &&
+                        InternalModuleComm.IsSelfTestBusy(this._responsePacket))
                     {
                         return ScriptResult.NextStep;
                     }
@@ -343,6 +356,18 @@
             }
         }
         /// <summary>
+        /// True once a complete reply is in, or otherwise once the given window in ms has run out
+        /// on _timeoutCounter.
+        /// </summary>
+        private bool IsReplyWindowOver(int windowMs)
+        {
+            if (this._getResponse)
+            {
+                return true;
+            }
+            return this._timeoutCounter.ElapsedMilliseconds >= windowMs;
+        }
+        /// <summary>
         /// Terminated cannot be left through this method, so only Initialize restarts a stopped or
         /// failed run.
         /// </summary>
